Adding images is slow and clumsy. The add button takes one file per dialog and rebuilds every tab each time, so a ten-layer piece needs ten round trips. Nothing can be dropped onto the window, so a PNG or a saved data file cannot simply be dragged in from the file manager. Adding should let several images be picked at once. PNG files dropped on the window should become new entries, and a single dropped data file should open. A PNG dropped onto a tab's second-path box should fill that box.

Today `btnAdd_Click` stores the tab values with `Ctrl2Info` and opens an `OpenFileDialog` without `Multiselect`. It builds exactly one `ImageInfo` from `dialog.FileName` with the default settings (no numbered sequence, `ColorChangeFactory.None`, `DeepInfoFactory._0`, transparency off with offset 0), appends it, and calls `RefreshImageFromInfo(imageInfo)`. That refresh disposes every image tab and recreates all of them from the list. Adding many layers therefore costs one dialog and one full rebuild per file. The constructor only calls `InitializeComponent`, and nothing in the file sets `AllowDrop` or handles drag events, so dropping files on the form does nothing.

The entry defaults are the part I want to keep exactly, so I move the construction into one helper that takes a sequence of file names. It appends an entry per name in the given order and rebuilds the tabs once at the end, selecting the last added entry's tab. If no names arrive it returns without rebuilding. The add button keeps its existing order: it calls `Ctrl2Info` first, then shows the dialog, now with `Multiselect` set, and hands `dialog.FileNames` to the helper. With a single selection, `FileNames` has one element. That reproduces today's behaviour: one entry, one rebuild, and that entry's tab selected.

I keep `Ctrl2Info` outside the helper. The button already calls it before the dialog. Calling it again inside the helper would run `LoadRenbanImage` a second time for every numbered-sequence entry. It would also make a sequence failure after the dialog silently drop the chosen files. The helper's comment states that the caller stores the tab values first.

For window drops I enable `AllowDrop` on the form right after `InitializeComponent` and attach `DragEnter` and `DragDrop` handlers there. I cannot rely on the designer wiring them. OLE looks for a registered drop target by walking up from the window under the cursor, so a drop over the tab control or a panel should probably still reach the form. The exception is a child that registers its own target, which I use on purpose below.

`DragEnter` decides the cursor. I read the file list through a small static helper that returns an empty array when the data is not a file drop. The effect is `Copy` if the drop is exactly one `.xml` file or contains at least one usable image, and `None` otherwise. A usable image is an existing file whose extension is `.png`, compared ignoring case through `Path.GetExtension`. That needs `System.IO`, which I add to the usings. I restrict drops to PNG because that is the add dialog's default filter. I do not know how `ImageInfo` treats other formats, and an exception from a drop handler would be easy to miss.

`DragDrop` does not do the work itself. It copies the file list and defers the handling with `BeginInvoke`. The handling can show a confirmation box, run `Ctrl2Info` (which may load whole numbered sequences), or load an XML file. Doing any of that inside the drop callback would keep the drag source blocked until it finishes. The deferred method takes the data-file branch first. One `.xml` file asks "現在の情報を破棄して読み込みます。よろしいですか？", because a drop is easier to make by accident than a pick in the load dialog. On Yes it loads the file.

The load has to be the same path the load button uses, so I split `btnLoad_Click`. The button keeps its dialog and calls a new method with `dialog.FileName`. That method holds the existing `try`: build `BasicInfo` and `ImageInfoList` from the root element, assign `Info` last, and refresh the tabs and boxes only on success. In the catch it still shows "エラーが発生しました。データを初期化します。" and falls back to `btnNew_Click`. The call now passes `this` and `EventArgs.Empty` instead of the button's arguments. `btnNew_Click` does not read either argument, and its own Yes/No confirmation still gates the reset, so the comment there stays true.

Any other drop goes to images. Non-PNG files are filtered out, and if nothing remains nothing happens. Otherwise `Ctrl2Info` runs, exactly as in the add button, so edits in the existing tabs survive the rebuild. If it fails, the drop stops, the same way the button stops before its dialog. The surviving files then go through the shared helper.

I leave mixed drops simple. An `.xml` counts as a data file only when it is the only file dropped. In a drop of several files, any `.xml` is just ignored along with other non-PNG files. Guessing which of several data files to open, or whether to open one and also add images, would surprise more than it helps.

The second file path on each tab is currently set only through the browse button or by typing. In `AddImageTab` I give the cloned second-path text box `AllowDrop` and its own `DragEnter` and `DragDrop` handlers. I find it with the same `StartsWith(nameof(tbFilePath2))` lookup the browse and clear buttons use. Exactly one usable PNG is accepted and written to the box's `Text`, which `Ctrl2Info` later copies into `FilePath2` like any typed value.

No dialog is involved on the text box, so it needs no deferral. Because the box registers its own target, a file dropped on it does not also become a new entry through the form handler. The handlers are attached to a control that `RefreshImageFromInfo` disposes with its page, the same lifetime as the existing click lambdas.

As an example, start with an empty list and drop a.png, b.txt and c.png on the window. Today nothing happens. With the new code the drop cursor shows Copy and b.txt is skipped. a.png and c.png are appended in that order, and one rebuild creates "画像1" for a and "画像2" for c, the lowest free numbers `AddImageTab` finds, with "画像2" selected. Picking the same two PNGs in the add dialog gives the same result in one trip instead of two. Dropping only data.xml asks for confirmation and then loads it as the load button would. Dropping data.xml together with a.png adds a.png as an entry and ignores the XML.

Some comments become wrong and need updating. The comment on the old single-entry defaults moves to the helper. The line saying the new entry's tab gets selected now speaks of the last added entry. The file header gets a sentence on the add paths and drops.

A test should pin down the following. A batch of names appends entries in order and leaves `ImageInfo_TabControlData` holding exactly those entries with the last one's tab selected. An empty or all-rejected batch leaves the list untouched. The PNG check ignores case and rejects missing files and other extensions. A single-name batch behaves like the old single add. A failing `Ctrl2Info` stops a drop from adding anything.

@@ -5,11 +5,14 @@
  * ImageInfo, and it runs before any action that saves, builds images, or rebuilds the tabs.
  * RefreshImageFromInfo then disposes all image tabs and recreates them from the list, while
  * RefreshBasicInfo writes Info back into the numeric boxes. Save and load use one XML root that
- * carries both the basic info and the image list.
+ * carries both the basic info and the image list. Image entries come from the add button, which
+ * takes several files at once, or from PNG files dropped on the window; a single dropped XML file
+ * is opened like the load button, and a PNG dropped on a tab's second-path box fills that box.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -37,6 +40,12 @@
             // Every designer control exists only after this call, including the template page that
             // MainForm_Load reads.
             InitializeComponent();
+
+            // Files dropped anywhere on the window are handled by the form; the cloned second-path
+            // boxes register their own drop handling in AddImageTab.
+            AllowDrop = true;
+            DragEnter += MainForm_DragEnter;
+            DragDrop += MainForm_DragDrop;
         }
 
         /// <summary> フォーム表示時のセットアップ処理 </summary>
@@ -127,9 +136,15 @@
                 return;
             }
 
+            LoadFromFile(dialog.FileName);
+        }
+
+        /// <summary> 指定したファイルから情報を読み込む。 </summary>
+        private void LoadFromFile(string fileName)
+        {
             try
             {
-                var element = XElement.Load(dialog.FileName);
+                var element = XElement.Load(fileName);
                 // Both objects are built before the form shows them, so a malformed file falls
                 // into the catch and resets everything through btnNew_Click. Info is replaced
                 // last, so a failed image list leaves it as shown.
@@ -142,7 +157,7 @@
                 MessageBox.Show("エラーが発生しました。データを初期化します。");
                 // This reuses the new-document path, which asks for confirmation first, so the
                 // reset happens only if the user answers Yes.
-                btnNew_Click(sender, e);
+                btnNew_Click(this, EventArgs.Empty);
                 return;
             }
 
@@ -209,18 +224,38 @@
             dialog.FilterIndex = 1;
             dialog.Title = "開くファイルを選択してください";
             dialog.RestoreDirectory = true;
+            // Several files can be picked at once; each becomes its own entry, in the order the
+            // dialog returns them.
+            dialog.Multiselect = true;
 
             if (dialog.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
 
-            // A new entry starts with no numbered sequence, no colour change, depth preset _0, and
-            // transparency off with offset 0.
-            var imageInfo = new ImageInfo(dialog.FileName, false, ColorChangeFactory.None, DeepInfoFactory._0, new TransparentsInfo(false, 0));
-            ImageInfoData.Add(imageInfo);
-            // Passing the new entry makes the rebuilt tab control select that entry's tab.
-            RefreshImageFromInfo(imageInfo);
+            AddImageFiles(dialog.FileNames);
+        }
+
+        /// <summary> 画像ファイルを画像情報として追加する。 </summary>
+        private void AddImageFiles(IEnumerable<string> fileNames)
+        {
+            // The caller runs Ctrl2Info first, because the tabs are rebuilt below.
+            ImageInfo lastAdded = null;
+            foreach (var fileName in fileNames)
+            {
+                // A new entry starts with no numbered sequence, no colour change, depth preset _0,
+                // and transparency off with offset 0.
+                var imageInfo = new ImageInfo(fileName, false, ColorChangeFactory.None, DeepInfoFactory._0, new TransparentsInfo(false, 0));
+                ImageInfoData.Add(imageInfo);
+                lastAdded = imageInfo;
+            }
+            if (lastAdded == null)
+            {
+                return;
+            }
+            // The tabs are rebuilt once for the whole batch, and passing the last added entry makes
+            // the rebuilt tab control select that entry's tab.
+            RefreshImageFromInfo(lastAdded);
         }
 
         /// <summary> LPI、DPI、画像枚数、イメージサイズが更新された時の処理 </summary>
@@ -261,6 +296,87 @@
             // The error text from Info replaces the label's designer text on every refresh.
             lblError.Text = Info.ErrorString;
             IsRefreshingBasicInfo = false;
+        }
+
+        /// <summary> ファイルがドラッグされた時の処理 </summary>
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // A single data file can be opened and PNG files can be added; anything else is refused.
+            var files = GetDroppedFiles(e);
+            if (IsDataFileDrop(files) || files.Any(IsImageFile))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary> ファイルがドロップされた時の処理 </summary>
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // The files are handled after the drop returns, so the program they were dragged from
+            // is not held while a confirmation is open or numbered sequences load.
+            var files = GetDroppedFiles(e);
+            BeginInvoke(new Action(() => OpenDroppedFiles(files)));
+        }
+
+        /// <summary> ドロップされたファイルを読み込む。 </summary>
+        private void OpenDroppedFiles(string[] files)
+        {
+            if (IsDataFileDrop(files))
+            {
+                // A drop is easier to make by accident than a pick in the load dialog, so replacing
+                // the current data is confirmed first.
+                if (MessageBox.Show("現在の情報を破棄して読み込みます。よろしいですか？", "確認",
+                        MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+                LoadFromFile(files[0]);
+                return;
+            }
+
+            var imageFiles = files.Where(IsImageFile).ToList();
+            if (imageFiles.Count < 1)
+            {
+                return;
+            }
+            // As with the add button, the values in the current tabs are stored before the rebuild.
+            if (!Ctrl2Info())
+            {
+                return;
+            }
+            AddImageFiles(imageFiles);
+        }
+
+        /// <summary> ドロップされたファイルの一覧を取得する。 </summary>
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        /// <summary> 保存データ1つだけのドロップか </summary>
+        private static bool IsDataFileDrop(string[] files)
+        {
+            return files.Length == 1 && HasExtension(files[0], ".xml");
+        }
+
+        /// <summary> 画像として追加できるファイルか </summary>
+        private static bool IsImageFile(string fileName)
+        {
+            return HasExtension(fileName, ".png") && File.Exists(fileName);
+        }
+
+        /// <summary> 拡張子が一致するか（大文字小文字は区別しない） </summary>
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary> タイル画像作成 </summary>
@@ -480,6 +596,24 @@
                 (allControl.Find(n => n.Name.StartsWith(nameof(tbFilePath2))) as TextBox).Text = "";
             });
 
+            // The second-path box also takes a single PNG dropped onto it and fills itself the same
+            // way the browse button does; such a drop does not add a new entry.
+            var tbFilePath2Clone = allControl.Find(n => n.Name.StartsWith(nameof(tbFilePath2))) as TextBox;
+            tbFilePath2Clone.AllowDrop = true;
+            tbFilePath2Clone.DragEnter += new DragEventHandler((a, b) =>
+            {
+                var files = GetDroppedFiles(b);
+                b.Effect = files.Length == 1 && IsImageFile(files[0]) ? DragDropEffects.Copy : DragDropEffects.None;
+            });
+            tbFilePath2Clone.DragDrop += new DragEventHandler((a, b) =>
+            {
+                var files = GetDroppedFiles(b);
+                if (files.Length == 1 && IsImageFile(files[0]))
+                {
+                    tbFilePath2Clone.Text = files[0];
+                }
+            });
+
             (allControl.Find(n => n.Name.StartsWith(nameof(btnForward))) as Button).Click += new EventHandler((a, b) =>
             {
                 // Example: in [A,B,C], moving B forward gives index 1, then [A,C], then [B,A,C].
